ImageItemCollection is hard to read for how little it does. Nearly every member is a single call to the base collection, yet each is spread over a multi-line block inside a region that only repeats the member's name. The one piece of real logic, when the collection is marked dirty for view state, is explained in two separate comments, and one of them says the item is marked. Please cut the repetition and state the view state rule once, correctly. This is a readability cleanup only: signatures, results and dirty marking must stay exactly as they are.

The collection is a typed front for a base list. IndexOf, Contains, Insert, Remove and both indexer accessors each make exactly one call on base with the arguments they were given. Add is the only member that decides anything: it calls InternalAdd, then asks whether view state is being tracked, and calls SetDirty only if it is. A reader should see that split at a glance, and at present cannot.

Two things hide it. The first is wrapping. Each member has its own region, and the region name is the member name, so it groups nothing and says the same word at the opening and the closing. Inside that, a one-statement body takes four lines, and the indexer spends a full block on each accessor. The getter also has two pairs of parentheses that do nothing. The forwards end up taking as much room as the method with the condition.

The second is where the view state rule is written down. Half of it is a comment in Add, and the other half is a comment in Insert, which also speaks for Remove. Someone who opens Remove to find out why it does not call SetDirty gets no hint there. The comment in Add is also loose: it says the item is marked dirty, but the call is this.SetDirty(), made on the collection. The image passed in is not touched by that line.

So I want one comment at the top of the class body that gives the whole rule: Add is the only member here that calls SetDirty, it does so on the collection, and only while tracking is on, while the rest only forward. With that in place the two scattered comments can go, and the region pairs with them. I make it an ordinary comment and not a remarks element, because it is for people maintaining the class and should not turn up in the generated API documentation.

For the forwards I put the body on the signature line, in braces. Expression-bodied members would be a little shorter, but they need a newer language version, and accessors written that way need a newer one still. I would have to check what the project is set to compile with, and a readability cleanup is no reason to depend on that. A braced one-line body compiles everywhere the present code does.

I considered dropping the forwards altogether and letting callers reach the base. That does not work. The typed methods are what limits the public surface to ImageItem, and Insert and Remove go to InternalInsert and InternalRemove, which are probably not public. WebImageViewer calls Items.Add, Items.Insert and Items.Remove with an image, and ImageItem calls owner.IndexOf(this), so all of those signatures have to stand as they are.

I also considered making the three mutating methods alike by having Insert and Remove mark the collection dirty as well. It is tempting, because the difference looks odd. But it changes what ends up in view state, and the base methods may already take care of it, which would have to be checked first. The present comment records the difference as a known fact, so I keep the fact and only move it. Nor do I pull the tracking check into a helper, since Add would be its only user.

There is one inconsistency I leave alone on purpose. Add calls this.InternalAdd, while the others go through base. Making them uniform looks harmless, but if the internal methods are virtual, a class derived from this one could override them, and switching the qualifier would then change which version runs. Each call keeps the qualifier it has now.

Two inputs show that nothing moves. Take Add with an image while IsTrackingViewState is false: today InternalAdd runs, the condition fails and SetDirty is not called. Afterwards the same statements run in the same order, because only the comment above them goes. With tracking on, SetDirty is called once, after the item is in, both before and after. For the indexer, reading index 0 when that slot holds an ImageItem evaluates base[0] and casts it, giving that same object in both forms.

The edge case worth care is that cast. Without the outer parentheses, (ImageItem)base[index] still applies the cast to the result of the index expression, since element access binds tighter than a cast. A slot holding some other type therefore still throws an InvalidCastException, and an empty slot still gives null. I keep the comment about the throwing cast and place it directly above the getter, where it still describes the right accessor. An index that is out of range is still left to the base indexer.

No new test is strictly needed, since behaviour is meant to be identical, but a few would pin down what must not drift. One adds an item before and after tracking starts and checks that only the second marks the collection dirty. Another inserts an item, checks that IndexOf gives the position it was inserted at and that Contains is true, then removes it and checks that Contains is false. A last one reads an item back through the indexer and checks that it is the same instance. Beyond that, a build of the whole solution confirms that the callers still bind to the same signatures.

@@ -8,7 +8,10 @@
 	/// </summary>
 	public class ImageItemCollection : ListItemCollection
 	{
-		#region Add
+		// View state: Add is the only member here that calls SetDirty. It marks the collection,
+		// not the single item, and only while view state is tracked, so items added before
+		// tracking starts are not saved as changes. Insert and Remove do not call SetDirty here;
+		// like the lookups and the indexer, they only forward to the base collection.
 
         /// <summary>
         /// Adds an item to the ImageItemCollection.
@@ -16,8 +19,6 @@
         /// <param name="image">The item instance to add.</param>
 		public void Add(ImageItem image)
 		{
-			// The item is marked dirty only while view state is tracked, so items added before
-			// tracking starts are not saved as changes.
 			this.InternalAdd(image);
 
 			if (((IStateManager)this).IsTrackingViewState)
@@ -25,57 +26,34 @@
 				this.SetDirty();
 			}
 		}
-		#endregion //Add
 
-		#region IndexOf
         /// <summary>
         /// Returns the index for a given object.
         /// </summary>
         /// <param name="item">The object for returning its index.</param>
         /// <returns>The index of the specified object.</returns>
-		public int IndexOf(ImageItem item)
-		{
-			return base.IndexOf(item);
-		}
-		#endregion //IndexOf
+		public int IndexOf(ImageItem item) { return base.IndexOf(item); }
 
-        #region Insert
         /// <summary>
         /// Inserts an item into the ImageItemCollection at the specified index.
         /// </summary>
         /// <param name="index">The index at which the item should be added.</param>
         /// <param name="item">The item instance to add.</param>
-        public void Insert(int index, ImageItem item)
-		{
-			// Unlike Add, Insert and Remove do not call SetDirty here.
-			base.InternalInsert(index, item);
-		}
-		#endregion //Insert
+		public void Insert(int index, ImageItem item) { base.InternalInsert(index, item); }
 
-		#region Contains
         /// <summary>
         /// Determines if a given object is existed in the collection.
         /// </summary>
         /// <param name="item">The object for checking its existence.</param>
         /// <returns>A boolean value indicating if the item exists or not.</returns>
-		public bool Contains(ImageItem item)
-		{
-			return base.Contains(item);
-		}
-		#endregion //Contains
+		public bool Contains(ImageItem item) { return base.Contains(item); }
 
-		#region Remove
         /// <summary>
         /// Removes the item from the ImageItemCollection.
         /// </summary>
         /// <param name="item">The item instance to remove.</param>
-		public void Remove(ImageItem item)
-		{
-			base.InternalRemove(item);
-		}
-		#endregion //Remove
+		public void Remove(ImageItem item) { base.InternalRemove(item); }
 
-        #region Indexer
         /// <summary>
         /// Gets/sets the item given an index in the ImageItemCollection.
         /// </summary>
@@ -83,17 +61,9 @@
         /// <returns>The item at the specified index.</returns>
 		public new ImageItem this[int index]
 		{
-			get
-			{
-				// The cast throws if the underlying slot holds something other than an ImageItem.
-				return ((ImageItem)(base[index]));
-			}
-			set
-			{
-				base[index] = value;
-			}
+			// The cast throws if the underlying slot holds something other than an ImageItem.
+			get { return (ImageItem)base[index]; }
+			set { base[index] = value; }
 		}
-
-		#endregion //Indexer
 	}
 }
